During the LED check the operator's answer, or a request to stop the test, only takes effect once the current one-second pass is over. The picture to compare against also appears only after the first pass has run. The check should show the picture from the start of the first pass and end almost immediately on an answer or stop. The alternating rhythm, full length and stored result stay the same.

Each pass of the LED loop picks an image, writes the buffer on one of the two ports and then sits in a single `wait.ms(1000)`. Only after that does it call `Show`, refresh the picture and look at `frm_tst.hide` and `frm.StopTest`. Two delays follow from this order. An answer given early in a pass is ignored until the second is up, and during the very first pass the form is not on screen at all, although the unit is already being driven.

The cause is the one indivisible wait, placed ahead of both `Show` and the check. Simply shortening the pass would react faster, but it would also send the buffer more often and change the blinking that the operator compares with the picture. Ending the loop from an event on the form would split the control flow between two classes. I prefer to keep the 1000 ms pass and divide only its wait into 100 ms steps, testing the same two flags before each step and once more at the end. That goes into a small private helper, `CekejNaObsluhu`, which returns true when the loop should end.

For the helper to be useful in the first pass, the form has to be visible before the wait, so `Show` and `Refresh` move ahead of it. This also means the flags are still read only after `Show`, as they are now, so whatever value `hide` holds on a form that has never been shown does not matter.

Take an operator who answers 250 ms into a later pass. Today the loop leaves after the full 1000 ms; with the stepped wait it leaves at the check at about 300 ms. An answer at 950 ms is caught by the final check at about 1000 ms, the same as today. With no answer, ten steps of 100 ms make up the same pass, and the count from 15 down to 0 still gives 16 of them. If a stop is already pending on entry, the first pass still sends once and shows the form, then ends without waiting. The stored value still comes from `stav`, so a stop records what it records today. The comments about pass length and about when the flags are checked need to follow the new behaviour.

Clicks on a form opened with `Show` are handled only while something processes window messages, and here that is probably `wait.ms`; this should be confirmed, because the quicker reaction to an answer depends on it. An early end can also reach `OdpojSignal` while the last buffer is still going out, which is probably harmless but worth trying on the tester. A test should pin down the picture being visible during the first pass, an answer and a stop each ending the check within roughly one step, and an unanswered check still running all 16 passes.

@@ -387,6 +387,24 @@
                 BINNastav(BINPIN.B10, false);
                 // B10 is switched off explicitly just before OdpojSignal.
                 OdpojSignal();
+            }
+
+            /// <summary>
+            /// Waits for the given time in steps of 100 ms. Returns true as soon as the operator
+            /// has answered on the form or a stop of the test is requested, and false when the
+            /// whole time passes without either.
+            /// </summary>
+            private static bool CekejNaObsluhu(FormTestObrazek frm_tst, int celkem)
+            {
+                const int krok = 100;
+                for (int cas = 0; cas < celkem; cas += krok)
+                {
+                    if (frm_tst.hide || frm.StopTest)
+                        return true;
+                    wait.ms(krok);
+                }
+                // The last step may have brought the answer, so the flags are read once more.
+                return frm_tst.hide || frm.StopTest;
             }
 
             /// <summary>
@@ -472,7 +490,8 @@
                 byte[] leds = {0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5,
                                0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5,
                                0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5 };
-                // count runs from 15 down to 0, giving 16 passes of at least 1000 ms each. Odd
+                // count runs from 15 down to 0, giving 16 passes of at least 1000 ms each, unless
+                // the operator answers or stops the test, which ends the current pass early. Odd
                 // values (15, 13, … 1) show B-IB-LED2.png and send on usbC1, and even values (14,
                 // … 0) show B-IB-LED.png and send on usbC0, so the first pass uses usbC1 and the
                 // last uses usbC0.
@@ -488,22 +507,21 @@
                         // table entry and OdpojSignal.
                         frm_tst.pictureBox2.Image = Image.FromFile(Application.StartupPath + "\\Images\\B-IB-LED.png");
                         usbC0.WriteBuf(leds, leds.Length);
-                        wait.ms(1000);
                     }
                     else
                     {
                         frm_tst.pictureBox2.Image = Image.FromFile(Application.StartupPath + "\\Images\\B-IB-LED2.png");
                         usbC1.WriteBuf(leds, leds.Length);
-                        wait.ms(1000);
                     }
                     // Show is called on every pass, after the image is set and the buffer has been
-                    // sent.
+                    // sent, but before the wait, so the operator sees the picture from the first
+                    // pass on.
                     frm_tst.Show();
                     count--;
                     frm_tst.pictureBox2.Refresh();
-                    // hide and StopTest are checked only after the 1000 ms wait and the refresh,
-                    // so a stop takes effect at the end of the current pass.
-                    if (frm_tst.hide || frm.StopTest)
+                    // hide and StopTest are checked throughout the 1000 ms wait, so an answer or
+                    // a stop takes effect within about 100 ms.
+                    if (CekejNaObsluhu(frm_tst, 1000))
                     {
                         frm_tst.Hide();
                         break;
